A caller who lists compliance policy summaries page by page has no help in getting from one page to the next. The response carries a page size and counts, but each caller must work out the next offset, pick the right count to compare with, and copy the Git ref, name filter and page size into a fresh request by hand. Missing one of these quietly skips policies or changes the listing. We want the contracts themselves to answer "what do I ask for next, or am I done?", with the data sent and received unchanged.

The request contract has optional Skip and Take, and the response comes back with Policies, ItemsPerPage, FilteredItemsCount and TotalItemsCount. That is enough to walk the whole listing, but nothing here ties the two together. The response does not carry the offset it was produced for, so it cannot say by itself whether anything follows. A caller has to combine its own Skip with the response's numbers, and there are several ways to get that wrong.

The easiest mistake is the choice of count. The handler passes its effective take as ItemsPerPage, the number of matching policies as FilteredItemsCount and the number of all policies as TotalItemsCount. With a PartialName set, comparing against the total keeps a caller asking for pages that are empty. The other mistake is in building the follow-up request: a forgotten PartialName turns a filtered walk into an unfiltered one from the second page on, and a forgotten Take may change the page size in the middle.

I split the work along the two classes. The response gets GetNextSkip, which takes the offset of its own page and returns the next offset, or null at the end. The request gets ForNextPage, which feeds in its own Skip and builds a request with the same GitRef, PartialName and Take. Callers that only need the number, perhaps to enable a button, use the first one; callers that loop use the second one until it returns null.

The obvious alternative is a property on the response such as a "has more" flag. I decide against it for two reasons. It would need the offset as a further constructor argument, and the handler constructs the response with four. A public property would also probably end up in the serialised body, which changes what clients receive. Methods leave the set of contract properties alone, and the existing constructors keep their signatures.

For the step I use ItemsPerPage and not Policies.Length. The length of the array describes what came back, while the page size describes how far the handler was asked to move. If a page ever holds fewer summaries than its size for some reason other than being last, stepping by length would overlap with items already covered, and an empty array would not move at all. A page size of zero or less has the same standstill problem, so GetNextSkip returns null there and a loop always ends.

Take some numbers: 45 matching policies out of 60, a page size of 20 and no Skip. Today the caller gets 20, 45 and 60 back and does the arithmetic itself; one that compares with 60 still asks for offset 40 correctly, and then stops there only by luck of the figures, since 40 plus 20 is exactly 60, and with 70 policies in total it would go on to an empty page at 60. With the new methods the omitted Skip counts as zero, 45 remaining is more than 20, and the next offset is 20. From there 25 remain, giving 40. From 40 only 5 remain, so the answer is null.

The boundary needs care. With exactly 40 matches and a size of 20, the page at offset 20 leaves 20 remaining, which is not more than the page size, so there is no third, empty page. I compare the remainder with the page size before adding, so a very large ItemsPerPage cannot overflow the sum. An offset already past the end gives a negative remainder and therefore null.

Take is copied as it was sent, including when it is null. Filling in ItemsPerPage would look tidy, but it would send a value the caller never chose through the Take validator, and the handler presumably applies the same default again anyway. One limit stays: GitRef is carried over unresolved, so if it names a branch that moves between two calls, the pages can come from different states. That is already so for anyone paging by hand.

Tests should pin the 45-match walk down to its final null, the exact multiple of 40, a page size of zero, and an offset beyond the filtered count. For ForNextPage they should check that GitRef, PartialName and a null Take survive, and that the original request keeps its own Skip. It is also worth checking that the serialised form of both contracts is the same as before, since that part rests on how the serialiser treats methods.

@@ -3,7 +3,8 @@
  * request requires GitRef. PartialName, Skip and Take are optional, and the two paging properties
  * carry the pagination validator and description attributes. The response returns an array of
  * summaries with three counts: items per page, filtered items and total items. All four response
- * values are set only through its constructor.
+ * values are set only through its constructor. Given the response to it, a request can build the
+ * request for the next page, or tell that there is none.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -38,15 +39,38 @@
 
         /// <summary>
         /// Nullable, so a request may omit Skip; the attributes attach the shared pagination rule
-        /// and description to it.
+        /// and description to it. ForNextPage counts an omitted Skip as zero.
         /// </summary>
         [PaginationSkipValidator, PaginationSkipDescription, Optional]
         public int? Skip { get; set; }
 
         [PaginationTakeValidator, PaginationTakeDescription, Optional]
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows <paramref name="response"/>, which must be the
+        /// response to this request. Returns null when there is no further page.
+        /// </summary>
+        public GetAllCompliancePolicySummariesBffRequest? ForNextPage(GetAllCompliancePolicySummariesBffResponse response)
+        {
+            var nextSkip = response.GetNextSkip(Skip ?? 0);
+            if (nextSkip is null)
+            {
+                return null;
+            }
+
+            return new GetAllCompliancePolicySummariesBffRequest(GitRef)
+            {
+                PartialName = PartialName,
+                Skip = nextSkip,
+                Take = Take
+            };
+        }
     }
 
+    /// <summary>
+    /// One page of summaries. It does not carry its own offset, so GetNextSkip has to be given it.
+    /// </summary>
     [MessageContractAttribute]
     public class GetAllCompliancePolicySummariesBffResponse
     {
@@ -73,5 +97,27 @@
 
         [Required]
         public int TotalItemsCount { get; private set; }
+
+        /// <summary>
+        /// Returns the Skip value of the page after this one, or null when this is the last page.
+        /// Only items that match the filter count, so TotalItemsCount plays no part.
+        /// </summary>
+        /// <param name="skip">The number of items skipped to reach this page.</param>
+        public int? GetNextSkip(int skip)
+        {
+            // Without a positive page size the next page would start where this one does.
+            if (ItemsPerPage <= 0)
+            {
+                return null;
+            }
+
+            var remainingItems = FilteredItemsCount - skip;
+            if (remainingItems <= ItemsPerPage)
+            {
+                return null;
+            }
+
+            return skip + ItemsPerPage;
+        }
     }
 }
